The configuration loader has two entry points, one taking a TextAsset and one taking raw text, and each carries its own full copy of the tab-separated parsing loop. The copies have already drifted: only the TextAsset path explains comment lines, key lower-casing and what happens with a repeated key. Any future fix to the parsing has to be made twice, and it would be easy to miss one. Both entry points should share one parsing routine. Their results, exceptions and the TextAsset fallback to the bundled "config" resource should stay exactly as they are.

Both overloads of Init start by assigning a fresh Dictionary to m_Dictionary. Then they run the same sequence. They split the text with Dravevia.TextUtils.Lines, skip lines that start with "//", and split each remaining line on tabs with RemoveEmptyEntries. They treat the first column as a lower-cased key and copy the remaining columns into a values array, which goes into the dictionary with Add. A single-column line lands in an empty else-if branch that holds only a comment. The only real difference between the two methods is where the text comes from. The TextAsset overload reads file.text, after falling back to Resources.Load("config") when file is null. The string overload uses its argument directly.

The duplication is plain, and it has already cost something. The TextAsset copy has picked up explanatory comments: comments and headings are skipped, keys are lower-cased so lookups ignore case, and a repeated key makes Add throw and cuts the load short. The string copy has none of these, so a reader of that overload learns less about its behaviour even though it behaves identically. That is the usual first sign of two copies drifting apart. The next change to the parsing will probably reach only one of them. Callers use both paths: the game initialises from a string it gets from Data.instance.GetText, and the TextAsset path exists for the resource fallback.

I want a single private static method that takes the text and fills m_Dictionary. Each Init then keeps only what is specific to it and calls that method.

An obvious shortcut would be to have Init(TextAsset) resolve the file and then call Init(file.text). I am deliberately not doing that, because it changes observable behaviour. Today Init(TextAsset) assigns the new empty dictionary before it touches Resources.Load. If the resource is missing, file.text throws, but m_Dictionary is already non-null, so isReady reports true and WaitUntilReady completes. If Init(TextAsset) delegated to Init(string), the throw would happen while evaluating the argument. It would come before the dictionary is reset, so a first-time failure would leave isReady false forever. So each Init keeps its own `m_Dictionary = new Dictionary<string, string[]>();` line in its current position, and the shared routine only parses into the dictionary the caller has just reset.

The shared routine must also keep the order of effects inside the loop. Entries go in as they are read, and a duplicate key throws from Add partway through. Everything before the duplicate remains in the dictionary and everything after is lost. That matches today's behaviour in both overloads, and the comment about it moves into the shared method, where it now covers both paths.

I also take the chance to simplify inside the loop. The empty else-if for one-column lines does nothing, so I fold its comment up next to the `entries > 1` check and drop the branch. The manual loop copying split[1..] into values becomes System.Array.Copy(split, 1, values, 0, entries - 1). Both arrays are string[], the source offset is 1 and the length is entries - 1, so the result is the same array of values in the same order. I fix the "Sploit" typo in the split comment while I am rewriting those lines.

Now the edge cases. An empty line gives a split of length 0 under RemoveEmptyEntries and is skipped, as before. A line with leading tabs loses those empty entries, so its first non-empty column becomes the key, which is unchanged because the Split call is identical. A line like "//foo\tbar" is still a comment because the StartsWith check comes first. Passing null to Init(string) still reaches TextUtils.Lines(null) in exactly the same way, just one call deeper, so whatever that does today it still does. The doc comment on Init(string) says it uses the same parsing as the TextAsset overload, and that becomes literally true, so it needs no change.

An example: the text "// rewards\nDay2CoinsRewards\t50\t75\nSection". Under the present lines, either overload skips the comment and produces the key "day2coinsrewards" with values ["50", "75"]. It then skips "Section" through the empty else-if. GetInt("day2coinsrewards") returns 50 and GetInt("day2coinsrewards", 1) returns 75. Under the new lines the shared routine produces the identical entry, Array.Copy yields ["50", "75"], "Section" fails the `entries > 1` test, and the lookups return the same numbers.

A second example, with a duplicate: "A\t1\nB\t2\nA\t3\nC\t4". Today the third line throws ArgumentException from Add, so m_Dictionary holds "a" and "b" but not "c", and the exception reaches the caller of Init. The new routine performs the same Add calls in the same order, so it throws at the same line and leaves the same two entries.

Nothing else in the file needs to move. KeyExists, GetString, GetInt, GetFloat and WaitUntilReady only read m_Dictionary and do not care which Init filled it. The many callers that read values such as "NumTokensForQuestTweet" or "AmazonBannersOn" by key see the same dictionary contents. The new method is private, so the public surface stays the same.

For tests, I would pin both paths to the same result. Feeding identical text to Init(string), and through a TextAsset to Init(TextAsset), should give identical lookups. The cases worth covering are comment lines, single-column headings, mixed-case keys looked up in another case, multi-column values read by index, and a duplicate key throwing while the entries before it remain. A further test should show that isReady is true after Init(string) with text that contains only headings, because the dictionary exists even though it is empty.

The outcome is one place to read and change the parsing rules. Each entry point keeps only its own concerns: for the TextAsset overload, the resource fallback and the timing of the dictionary reset, and for the string overload, just the reset.

@@ -37,40 +37,7 @@
                 file = (TextAsset)Resources.Load("config", typeof(TextAsset));
             }
 
-            string[] lines = Dravevia.TextUtils.Lines(file.text);
-
-            foreach (string line in lines)
-            {
-                // Lines starting with "//" are comments. One-column lines are headings and are
-                // skipped.
-                if (line.StartsWith("//"))
-                    continue;
-                // Sploit the lines based on tabs
-                string[] split = line.Split(new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                int entries = split.Length;
-
-                if (entries > 1)
-                {
-                    // Keys are lower-cased here and on lookup, so lookups ignore case.
-                    string key = split[0].ToLower();
-
-                    string[] values = new string[entries - 1];
-
-                    for (int i = 1; i < entries; i++)
-                    {
-                        values[(i - 1)] = split[i];
-                    }
-
-                    // A key repeated in the file makes Add throw, ending the load partway.
-                    m_Dictionary.Add(key, values);
-                }
-                else if (entries == 1)
-                {
-
-                    // A single column line is usually a headline / section so skip for now
-                }
-            }
+            ParseLines(file.text);
         }
 
         /// <summary>
@@ -80,34 +47,38 @@
         {
             m_Dictionary = new Dictionary<string, string[]>();
 
+            ParseLines(filetext);
+        }
+
+        /// <summary>
+        /// Parses TAB delimited text into m_Dictionary, which the calling Init has already reset.
+        /// </summary>
+        static void ParseLines(string filetext)
+        {
             string[] lines = Dravevia.TextUtils.Lines(filetext);
 
             foreach (string line in lines)
             {
+                // Lines starting with "//" are comments. One-column lines are headings and are
+                // skipped.
                 if (line.StartsWith("//"))
                     continue;
-                // Sploit the lines based on tabs
+                // Split the lines based on tabs
                 string[] split = line.Split(new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 int entries = split.Length;
 
+                // A single column line is usually a headline / section so skip for now
                 if (entries > 1)
                 {
+                    // Keys are lower-cased here and on lookup, so lookups ignore case.
                     string key = split[0].ToLower();
 
                     string[] values = new string[entries - 1];
+                    System.Array.Copy(split, 1, values, 0, entries - 1);
 
-                    for (int i = 1; i < entries; i++)
-                    {
-                        values[(i - 1)] = split[i];
-                    }
-
+                    // A key repeated in the file makes Add throw, ending the load partway.
                     m_Dictionary.Add(key, values);
-                }
-                else if (entries == 1)
-                {
-
-                    // A single column line is usually a headline / section so skip for now
                 }
             }
         }
